The About dialog shows the version in a plain label, so users cannot select or copy it. When reporting a problem they have to retype the version by hand. The version text should be selectable and copyable, but it should still look and behave like static text.

Today `labelVersion` is a `System.Windows.Forms.Label` at (12, 35), sized 320 by 17, with tab index 1. A label cannot be selected, so whatever version text the form writes into it is display-only. The version is the one piece of the About box a user most often needs to paste elsewhere, for example into a bug report or a support question.

The least disruptive fix is to keep the field and its name and change its type to a read-only `TextBox` styled to look like a label. Callers set `Text`, which exists on both types. Code that looks the control up by name, such as the form tests that open `AboutBox`, still finds "labelVersion". I would rather not add a separate "Copy" button, because that needs a click handler in the code-behind and adds clutter to a three-line dialog. Making all three labels selectable is also more than the need asks for; product name and description are less useful to copy.

To keep it looking like static text, the box gets `BorderStyle.None` and `SystemColors.Control` as its back colour. `ReadOnly = true` stops users from changing the text. `TabStop = false` matters too. With tab index 1 and a tab stop, the text box would take initial focus ahead of `okButton` (index 3) and show a caret or selection when the dialog opens. Without a tab stop, initial focus behaves as it did with the label. A single-line text box does not accept Return, so Enter still reaches `AcceptButton` and closes the dialog. The location, size and tab index stay as they are. The declaration at the bottom of the partial class changes type to match the new instantiation.

For example, after the form sets the version text, today a drag across it does nothing. With the change, the same drag highlights the text and Ctrl+C puts it on the clipboard, while the dialog still opens with no visible caret. A test should check that `labelVersion` is a `TextBox` with `ReadOnly` true and `TabStop` false. It should also check that pressing Enter still returns `DialogResult.OK`.

@@ -16,7 +16,7 @@
         private void InitializeComponent()
         {
             this.labelProductName = new System.Windows.Forms.Label();
-            this.labelVersion = new System.Windows.Forms.Label();
+            this.labelVersion = new System.Windows.Forms.TextBox();
             this.labelDescription = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -30,10 +30,14 @@
             // 
             // labelVersion
             // 
+            this.labelVersion.BackColor = System.Drawing.SystemColors.Control;
+            this.labelVersion.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.labelVersion.Location = new System.Drawing.Point(12, 35);
             this.labelVersion.Name = "labelVersion";
+            this.labelVersion.ReadOnly = true;
             this.labelVersion.Size = new System.Drawing.Size(320, 17);
             this.labelVersion.TabIndex = 1;
+            this.labelVersion.TabStop = false;
             // 
             // labelDescription
             // 
@@ -73,7 +77,7 @@
         }
 
         private System.Windows.Forms.Label labelProductName;
-        private System.Windows.Forms.Label labelVersion;
+        private System.Windows.Forms.TextBox labelVersion;
         private System.Windows.Forms.Label labelDescription;
         private System.Windows.Forms.Button okButton;
     }
